The trace file picker in the developer window always starts in the work folder with the name "trace", so tracing the same test file repeatedly means browsing to it each time. For the rest of the session, it should start at the last file picked while that file exists.

BtnTraceJson_Click builds a new OpenFileDialog on every click made with a project open, with FileName fixed to "trace" and InitialDirectory fixed to configNameSpace.configHA.vCalcWorkFolder(false). Once the user picks a file, the handler closes the window and passes dlg.FileName to Rct.HACommands.tracePipe, and nothing keeps the path. Anyone who repeatedly traces a test file stored elsewhere has to navigate to it again each time.

The path has to outlive the window, because this.Close() runs before every trace and the next attempt probably comes from a new Developer instance. An instance field would therefore be lost, so I use a private static string. Writing the path to a configuration file would also survive a restart, but that adds a stored setting for what is only a convenience while testing. I remember the whole path rather than just the folder, since the usual case is tracing the same file again after changing something.

Suppose the user picks C:\jobs\a\branch.json. Today the next dialog asks for the work folder and "trace" again. With the change, it asks for C:\jobs\a and "branch.json", so confirming the dialog is enough. The first dialog of a session still gets the work folder and "trace", because the remembered path is null. If branch.json has since been deleted or moved, System.IO.File.Exists returns false and the same two defaults apply, so the dialog never proposes a remembered file that is missing.

The path is stored only after the check for a cancelled dialog, so cancelling leaves the earlier choice in place. It is stored before tracePipe runs, which means a trace that throws can be retried on the same file. The filter, the default extension and the argument passed to tracePipe stay as they are. A check should cover the first use, a second use after a pick, a cancel following a pick, and a remembered file that has been deleted.

@@ -29,6 +29,10 @@
 	/// </summary>
 	public partial class Developer : Window
 	{
+		// Last json file picked for tracing. It is static because the window closes on every trace,
+		// so the next dialog is normally opened from a new instance.
+		private static string lastTraceFile = null;
+
 		public Developer()
 		{
 			this.InitializeComponent();
@@ -50,16 +54,26 @@
 			/* 
 			 * Trace file to json control test file
 			 */
+			string startFolder = configNameSpace.configHA.vCalcWorkFolder(false);
+			string startName = "trace";
+			// Start at the file traced last, unless it has been moved or deleted since.
+			if (lastTraceFile != null && System.IO.File.Exists(lastTraceFile))
+			{
+				startFolder = System.IO.Path.GetDirectoryName(lastTraceFile);
+				startName = System.IO.Path.GetFileName(lastTraceFile);
+			}
 			var dlg = new Microsoft.Win32.OpenFileDialog()
 			{
-				FileName = "trace",
+				FileName = startName,
 				DefaultExt = ".json",
-				InitialDirectory = configNameSpace.configHA.vCalcWorkFolder(false),
+				InitialDirectory = startFolder,
 				Filter = "Trace Json  (.json)|*.json"
 
 			};
 			bool? result = dlg.ShowDialog();
 			if (result == false) { return; };
+			// Remembered before the trace runs, so a failed trace can be retried on the same file.
+			lastTraceFile = dlg.FileName;
 			// The window closes before the trace starts on the picked file.
 			this.Close();
 			Rct.HACommands.tracePipe(dlg.FileName);
